Every time a player opens the garage, market or outpost without having been there before, the town menu forces that store's help bubble and popup on screen, and nothing can stop it. The outpost help even comes back on every visit until it is dismissed through its own button. That fits a first-time player, but not a returning player on a fresh save, a demo build or anyone testing the stores. I want one setting on the menu trigger that turns off these first-visit help bubbles. It should stay on by default so existing scenes behave as they do now.

Today `OnClick` handles each store button the same way. It hides the HUD, disables `PanCamera` on the main camera, rebuilds the store if its new-zone flag is set, opens the window and starts store music. The garage, market and outpost branches then check a `hasBeenTo…` flag on `MainPlayer`. When that flag is false, they look up the window by name with `GameObject.Find`, activate the manager's `bubGameObject` and set its help popup's `IsVisible` to true. Only the player's flags control that last step. The component has no way to say "never show this help".

The gap shows most at the outpost. The comment there says `hasBeenToOutpost` is set only by the outpost's `OutpostHelpNextButton`. So a player who closes the store some other way gets the bubble again on the next visit. The garage and market flags are probably set somewhere in their own managers too, not by this trigger. Either way, the decision to show help sits entirely outside `MenuTrigger`, and a scene cannot opt out.

I'll add a public bool on `MenuTrigger`, `showFirstVisitHelp`, defaulting to true. It shows up in the inspector, and other scripts can flip it at runtime because it is a plain public field. Each of the three help conditions becomes `showFirstVisitHelp && …hasBeenTo… == false`. Putting the option first lets `&&` short-circuit, so when help is off the `MainPlayer` flag is never read and the `GameObject.Find` lookup never runs.

I considered clearing or pre-setting the `hasBeenTo…` flags on `MainPlayer` instead. That would change saved player state to express a presentation choice, and those flags probably belong to the save data and to the store managers that set them. Switching help off here must not mark the player as having visited anything. If the option is turned back on later, a player who never saw the help should still get it. A gate in this trigger leaves the flags untouched, so that works.

I also considered hiding the bubble inside each manager (`GarageManager`, `Market_Handler`, `Outpost_Manager2`). That would mean three separate switches in three other classes for one behaviour, and the managers don't open the help themselves: this trigger does. The click routing is where the help decision already lives, so one field here covers all three stores.

The bank branch has no help bubble, and the arcade branch loads a scene rather than opening a window, so neither changes. The rest of each store branch stays exactly as it is. The tick sound still plays first, the HUD is still hidden, panning is still disabled, the new-zone rebuild happens before the window opens and store music still starts. The only difference is that the final help block can now be skipped.

Example one: the option keeps its default of true, the player clicks "MarketButton", and `hasBeenToMarket` is false. The old condition is true, `MarketWindow2.0` is found, `bubGameObject` becomes active and `marketHelpPopup.IsVisible` becomes true. Under the new condition `true && true` is still true, so the result is identical. This is what the town scene gets: it creates the trigger with `Host.Add<MenuTrigger>` and sets no fields, so the default keeps its behaviour unchanged.

Example two: the option is set to false, the player clicks "OutpostButton", `isNewZoneOutpost` is true and `hasBeenToOutpost` is false. Today the outpost is regenerated, opened, music starts, and the bubble and `outpostHelpPopup` appear. With the new lines the regeneration, opening and music happen the same way. The condition is false at its first operand, so no lookup runs and no bubble appears. `hasBeenToOutpost` stays false because this code never writes it.

Some comments have to follow the change. The header says each store button "shows the help bubble on a first visit", which is no longer unconditional. The outpost comment says the help shows on each visit until dismissed, which is now only true while the option is on. I'll amend both and document the new field where it is declared. The garage comment about the lookup running after the window opens is still accurate and stays inside the block.

A test would create the trigger in a scene with a tagged player and the three store windows, then click each store button once with the option at its default and once with it set to false. With the default, each manager's `bubGameObject` should be active and its help popup visible whenever the matching `hasBeenTo…` flag is false. With the option off, both should stay inactive or hidden while the window still opens and store music still plays. The test should also check that the `hasBeenTo…` flags on `MainPlayer` are unchanged in both runs.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks on the town menu buttons by control name. Each store button hides the HUD,
  * switches off camera panning, rebuilds the store first if its new-zone flag is set, opens the
- * window, starts store music and shows the help bubble on a first visit. The arcade button instead
+ * window, starts store music and shows the help bubble on a first visit, unless first-visit help
+ * has been switched off on this component. The arcade button instead
  * stops the music, records the current scene and loads the breakout scene. Start must have found
  * the Player-tagged object before any click arrives.
  */
@@ -10,6 +11,12 @@
 public class MenuTrigger : MonoBehaviour
 {
     GameObject mainPlayer;
+
+    // When false, the garage, market and outpost help bubbles are never opened by this trigger,
+    // whatever the player's hasBeenTo flags say. The flags themselves are left untouched, so
+    // switching this back on shows the help to a player who has not seen it yet. On by default
+    // so existing scenes keep showing the help on a first visit.
+    public bool showFirstVisitHelp = true;
     void Start()
     {
         // The player is looked up once and cached; every branch of OnClick goes through this
@@ -41,7 +48,9 @@
             }
             mainPlayer.GetComponent<OpenGarage>().openGarage();
             mainPlayer.GetComponent<MainPlayer>().playStoreMusic();
-            if (mainPlayer.GetComponent<MainPlayer>().hasBeenToGarage == false)
+            // The help is skipped entirely when showFirstVisitHelp is off; the window itself
+            // still opens as above.
+            if (showFirstVisitHelp && mainPlayer.GetComponent<MainPlayer>().hasBeenToGarage == false)
             {
                 // The lookup runs after the window is opened, since GameObject.Find skips inactive
                 // objects.
@@ -62,7 +71,7 @@
             }
             mainPlayer.GetComponent<OpenMarket>().openMarket();
             mainPlayer.GetComponent<MainPlayer>().playStoreMusic();
-            if (mainPlayer.GetComponent<MainPlayer>().hasBeenToMarket == false)
+            if (showFirstVisitHelp && mainPlayer.GetComponent<MainPlayer>().hasBeenToMarket == false)
             {
                 GameObject market = GameObject.Find("MarketWindow2.0");
                 market.GetComponent<Market_Handler>().bubGameObject.SetActive(true);
@@ -83,8 +92,9 @@
             mainPlayer.GetComponent<OpenOutpost>().openOutpost();
             mainPlayer.GetComponent<MainPlayer>().playStoreMusic();
             // hasBeenToOutpost is set only by the outpost's OutpostHelpNextButton, so the help
-            // shows on each visit until it is dismissed that way.
-            if (mainPlayer.GetComponent<MainPlayer>().hasBeenToOutpost == false)
+            // shows on each visit until it is dismissed that way, or never while
+            // showFirstVisitHelp is off.
+            if (showFirstVisitHelp && mainPlayer.GetComponent<MainPlayer>().hasBeenToOutpost == false)
             {
                 GameObject outpost = GameObject.Find("Outpost2.0");
                 outpost.GetComponent<Outpost_Manager2>().bubGameObject.SetActive(true);
